Zip appends the uncompressed length to its GZip data, but nothing here reads that layout back as bytes. Callers have to know about the four trailing bytes, cut them off themselves and go without any check of the recorded length. There is also no async or string way to produce the layout. We want matching read and write support for it, for bytes and text, sync and async, with a clear error when the data and its recorded length disagree. DecompressLsPushFile should also stop returning text padded with NUL characters after the real content. Stored bytes must not change.

Zip produces GZip data followed by four bytes from BitConverter.GetBytes(buffer.Length). That is a small format of its own, yet Decompress wraps the whole array in a MemoryStream and knows nothing of a trailer. The only reader of the layout is DecompressLsPushFile, which wants a seekable stream and returns text. A caller holding a byte array from Zip has no direct way back.

The cost already shows in the program: MyStrings takes zipped.Length - 4 bytes, copies them into a new array, calls Decompress and decodes the result as UTF-8. That works, but it puts the trailer size in a second file and throws the recorded length away unread. If the compressed part is damaged in a way that still yields some output, the length that could reveal it is never compared.

So I want a true inverse of Zip in this class. Unzip takes the array, reads the last four bytes as the expected length, decompresses everything before them and compares the two lengths. UnzipAsync does the same with CopyToAsync. UnzipToString and UnzipToStringAsync decode the bytes as UTF-8, which is what MyStrings does by hand. On the writing side, ZipAsync, ZipString and ZipStringAsync fill the matching gaps.

Teaching Decompress to recognise the trailer is the tempting alternative, and I reject it. Decompress receives arrays with the trailer already cut off, and four arbitrary final bytes cannot be told apart reliably from the end of ordinary GZip data. A guess there would put working callers at risk. Two explicit pairs, Compress with Decompress and Zip with Unzip, are clearer, and a short summary on Compress and Decompress says which pair each belongs to.

Zip currently carries its own compression block: a GZipStream with leaveOpen, a rewind of the output, then a Read into a fresh array. Compress opens the same kind of GZipStream over a MemoryStream with CompressionMode.Compress, so Zip can call it and append the length through a shared helper. ZipAsync uses CompressAsync with the same helper. The layout stays as it is, GZip data and then the length in the machine's byte order, because saved data probably depends on it. I keep BitConverter on both sides for that reason.

On the reading side I give the GZip stream only the bytes before the trailer, through the MemoryStream constructor that takes an offset and a count. This avoids the extra copy that cutting the array needs. It also matters for correctness: an input of 35615 bytes has the little-endian trailer 1F 8B 00 00, and 1F 8B are the bytes that open a GZip member. A runtime that looks for a following member could probably mistake that trailer for one. With the trailer outside the input, the question never comes up.

Take the text "hello". ZipString encodes it to 5 bytes and returns the compressed bytes plus 05 00 00 00 on a little-endian machine. Unzip reads 5 from the end, decompresses 5 bytes and returns them. If the trailer says 6 instead, cutting off four bytes and calling Decompress still gives "hello" with no complaint, while Unzip throws InvalidDataException naming both lengths.

The edge cases fall out of that comparison. An array shorter than four bytes cannot hold a length, so it gets its own InvalidDataException. A negative recorded length never equals an array length, so it fails the same check. For an empty input some runtimes may emit no GZip bytes at all, leaving just four zero bytes; Unzip then decompresses an empty range and compares 0 with 0, which should pass. I do not size the output from the trailer, so a wrong number there only leads to the comparison failing.

The second problem sits in DecompressLsPushFile. It allocates size + 100 + 1 bytes because ReadToBuffer always asks for a full chunk of 100 and needs room at the last offset. Then it calls encoding.GetString(decompressed) on the entire array. ReadToBuffer knows how many bytes it has read, but it returns void, so that count is lost and the working room is decoded as if it were content.

For the same 5-byte "hello", the buffer is 106 bytes. If the loop settles on UTF-8 or falls through to ASCII, the string today is 106 characters long: five letters and 101 NULs. With the count returned and passed to GetString, it is exactly "hello". In the 250-byte case from the ReadToBuffer summary, the array is 351 bytes and the decoded range becomes 250. UTF-16 is affected too: an even-sized payload sits in an odd-sized buffer, so the present decoding ends on half a code unit after the padding.

I use the number of bytes actually read there and not the recorded size. This method tolerates a stream that decompresses to fewer bytes than recorded, and the strict comparison from Unzip would turn those results into empty strings. The buffer size and the chunk size stay as they are, so a stream that outgrows its buffer still fails in Read as it does now. The bounds on size and the ArgumentException message are left alone, and so is the order in which the encodings are tried.

While there, the first read can go. The method loads the whole stream into content and never uses it; the next statements set Position explicitly, first to the trailer and then to 0. Dropping it saves an allocation as large as the file without affecting what is decoded. The fifth byte of sizeBytes is equally idle, so the array becomes the trailer size and goes through the same helper as Unzip. The disposal that closes the caller's stream stays, and I mention it in the summary.

The visible difference for existing callers is the shorter string from DecompressLsPushFile. Anyone who trims NULs from it keeps working, since there is simply nothing left to trim. A caller that relied on the padded length would notice, though that seems unlikely and is still worth checking. MyStrings needs no change: Decompress behaves as before, and it can move to UnzipToString whenever someone wants the length check.

Tests should pin the round trip through Zip and Unzip, and through the string and async forms, for an empty input, a short text, non-ASCII text and an input of 35615 bytes. One test should confirm that Zip's output is still what Compress returns plus four bytes holding the input length. Others should expect InvalidDataException for a three-byte array and for an altered trailer. For DecompressLsPushFile, a zipped ASCII text without the marker should come back with exactly its own length and no NUL at the end.

@@ -1,9 +1,10 @@
 /*
  * Wraps GZip compression and decompression of byte arrays, UTF-8 strings and files, in sync and
- * async forms. The string helpers encode or decode UTF-8 around the byte-array methods. Zip and
- * DecompressLsPushFile share one layout: GZip data followed by the uncompressed length as a
- * four-byte integer. The file and stream helpers catch exceptions, log them, and return an empty
- * or partial result instead of throwing.
+ * async forms. The string helpers encode or decode UTF-8 around the byte-array methods. The Zip and
+ * Unzip methods and DecompressLsPushFile share one layout: GZip data followed by the uncompressed
+ * length as a four-byte integer. The Unzip methods throw when the data does not match that length.
+ * The file and stream helpers catch exceptions, log them, and return an empty or partial result
+ * instead of throwing.
  */
 using Ralvorix.Service.Logging;
 using System;
@@ -16,6 +17,12 @@
 {
     public static class ZippingUtils
     {
+        // Number of bytes that Zip appends after the GZip data to record the uncompressed length.
+        private const int LengthTrailerSize = sizeof(int);
+
+        /// <summary>
+        /// Returns bare GZip data, without the length that Zip appends. Read it with Decompress.
+        /// </summary>
         public static byte[] Compress(byte[] value)
         {
             using (var output = new MemoryStream())
@@ -35,30 +42,55 @@
         /// </summary>
         public static byte[] Zip(byte[] buffer)
         {
-            byte[] compressed;
-            using (var output = new MemoryStream())
-            {
-                // leaveOpen is true so output stays readable after the GZip stream is disposed,
-                // which flushes the compressed data into it.
-                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
-                {
-                    gzip.Write(buffer, 0, buffer.Length);
-                }
-
-                // Rewinds past the bytes just written so the whole compressed stream can be copied
-                // out.
-                output.Position = 0L;
-                compressed = new byte[output.Length];
-                output.Read(compressed, 0, compressed.Length);
-            }
-
-            var result = new byte[compressed.Length + 4];
-            Buffer.BlockCopy(compressed, 0, result, 0, compressed.Length);
-            // BitConverter uses the machine's byte order. For example, a 1000-byte input yields
-            // the compressed bytes plus four length bytes, so result is four bytes longer than
-            // compressed.
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, result, compressed.Length, 4);
-            return result;
+            return AppendLength(Compress(buffer), buffer.Length);
+        }
+
+        /// <summary>
+        /// Produces the same layout as Zip.
+        /// </summary>
+        public static async Task<byte[]> ZipAsync(byte[] buffer)
+        {
+            byte[] compressed = await CompressAsync(buffer);
+            return AppendLength(compressed, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reverses Zip: decompresses everything before the trailing length and checks the result
+        /// against that length.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data is too short to hold a length, is not valid GZip data, or decompresses to a
+        /// different length than the recorded one.
+        /// </exception>
+        public static byte[] Unzip(byte[] zipped)
+        {
+            int expectedLength = ReadTrailingLength(zipped);
+            using (var output = new MemoryStream())
+            // The length bytes are kept out of the input, so they can never be taken for more GZip
+            // data.
+            using (var input = new MemoryStream(zipped, 0, zipped.Length - LengthTrailerSize))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            {
+                gzip.CopyTo(output);
+                gzip.Close();
+                return EnsureLength(output.ToArray(), expectedLength);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Zip with the same checks and exceptions as Unzip.
+        /// </summary>
+        public static async Task<byte[]> UnzipAsync(byte[] zipped)
+        {
+            int expectedLength = ReadTrailingLength(zipped);
+            using (var output = new MemoryStream())
+            using (var input = new MemoryStream(zipped, 0, zipped.Length - LengthTrailerSize))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            {
+                await gzip.CopyToAsync(output);
+                gzip.Close();
+                return EnsureLength(output.ToArray(), expectedLength);
+            }
         }
 
         public static async Task<byte[]> CompressAsync(byte[] value)
@@ -74,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Expects bare GZip data, as Compress returns it. Use Unzip for data written by Zip.
+        /// </summary>
         public static byte[] Decompress(byte[] value)
         {
             using (var output = new MemoryStream())
@@ -109,6 +144,16 @@
             return CompressAsync(Encoding.UTF8.GetBytes(input));
         }
 
+        public static byte[] ZipString(string value)
+        {
+            return Zip(Encoding.UTF8.GetBytes(value));
+        }
+
+        public static Task<byte[]> ZipStringAsync(string value)
+        {
+            return ZipAsync(Encoding.UTF8.GetBytes(value));
+        }
+
         public static string DecompressToString(byte[] value)
         {
             byte[] decompressed = Decompress(value);
@@ -118,6 +163,18 @@
         public static async Task<string> DecompressToStringAsync(byte[] input)
         {
             byte[] decompressed = await DecompressAsync(input);
+            return Encoding.UTF8.GetString(decompressed);
+        }
+
+        public static string UnzipToString(byte[] zipped)
+        {
+            byte[] decompressed = Unzip(zipped);
+            return Encoding.UTF8.GetString(decompressed);
+        }
+
+        public static async Task<string> UnzipToStringAsync(byte[] zipped)
+        {
+            byte[] decompressed = await UnzipAsync(zipped);
             return Encoding.UTF8.GetString(decompressed);
         }
 
@@ -190,12 +247,13 @@
 
         /// <summary>
         /// Expects a seekable stream in Zip's layout, because it reads Length and moves Position to
-        /// find the trailing size.
+        /// find the trailing size. The returned text covers only the bytes that were decompressed.
+        /// The stream is closed once decompression has started.
         /// </summary>
         public static string DecompressLsPushFile(Stream inputStream, string origin)
         {
             string result = string.Empty;
-            byte[] sizeBytes = new byte[5];
+            byte[] sizeBytes = new byte[LengthTrailerSize];
             Encoding[] encodings =
             {
                 new UnicodeEncoding(),
@@ -208,27 +266,27 @@
             {
                 if (inputStream != null && inputStream.Length > 0L)
                 {
-                    byte[] content = new byte[(int)inputStream.Length + 1];
-                    inputStream.Read(content, 0, (int)inputStream.Length);
-
-                    int sizePosition = (int)(inputStream.Length - 4L);
+                    int sizePosition = (int)(inputStream.Length - LengthTrailerSize);
                     inputStream.Position = sizePosition;
-                    inputStream.Read(sizeBytes, 0, 4);
+                    inputStream.Read(sizeBytes, 0, LengthTrailerSize);
                     // The size must be greater than zero and less than 104857600, otherwise the
                     // ArgumentException is caught below and an empty string is returned.
-                    int size = BitConverter.ToInt32(sizeBytes, 0);
+                    int size = ReadTrailingLength(sizeBytes);
                     if (size <= 0 || size >= 104857600)
                     {
                         throw new ArgumentException(StringTable.agj(-1130552427) + size.ToString());
                     }
 
+                    // The bytes beyond size are working room for ReadToBuffer, not content, so the
+                    // count of bytes really read is kept for the decoding below.
                     byte[] decompressed = new byte[size + 100 + 1];
+                    int decompressedLength;
                     inputStream.Position = 0L;
                     // Without leaveOpen, disposing the GZip stream also closes the caller's
                     // inputStream.
                     using (var gzip = new GZipStream(inputStream, CompressionMode.Decompress))
                     {
-                        ReadToBuffer(gzip, decompressed, 100);
+                        decompressedLength = ReadToBuffer(gzip, decompressed, 100);
                         gzip.Close();
                     }
 
@@ -237,7 +295,7 @@
                     // holds the ASCII decoding.
                     foreach (Encoding encoding in encodings)
                     {
-                        result = encoding.GetString(decompressed);
+                        result = encoding.GetString(decompressed, 0, decompressedLength);
                         if (result.ToLowerInvariant().Contains(StringTable.agj(-1130552407)))
                         {
                             break;
@@ -256,12 +314,49 @@
         }
 
         /// <summary>
-        /// Reads at most chunkSize bytes per call until the stream reports end of data. The buffer
-        /// needs room for a full chunk at the final offset: for size 250 the caller allocates 351
-        /// bytes, reads land at offsets 0, 100 and 200, and the final zero-byte request at 250 ends
-        /// at 350.
-        /// </summary>
-        private static void ReadToBuffer(Stream stream, byte[] buffer, int chunkSize)
+        /// Builds Zip's layout: the compressed bytes followed by the uncompressed length.
+        /// </summary>
+        private static byte[] AppendLength(byte[] compressed, int uncompressedLength)
+        {
+            var result = new byte[compressed.Length + LengthTrailerSize];
+            Buffer.BlockCopy(compressed, 0, result, 0, compressed.Length);
+            // BitConverter uses the machine's byte order, here and in ReadTrailingLength.
+            byte[] lengthBytes = BitConverter.GetBytes(uncompressedLength);
+            Buffer.BlockCopy(lengthBytes, 0, result, compressed.Length, LengthTrailerSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the uncompressed length from the last four bytes of data in Zip's layout.
+        /// </summary>
+        private static int ReadTrailingLength(byte[] zipped)
+        {
+            if (zipped.Length < LengthTrailerSize)
+            {
+                throw new InvalidDataException("Zipped data is too short to hold its length.");
+            }
+
+            return BitConverter.ToInt32(zipped, zipped.Length - LengthTrailerSize);
+        }
+
+        private static byte[] EnsureLength(byte[] decompressed, int expectedLength)
+        {
+            if (decompressed.Length != expectedLength)
+            {
+                throw new InvalidDataException(
+                    $"Zipped data records {expectedLength} bytes but holds {decompressed.Length}.");
+            }
+
+            return decompressed;
+        }
+
+        /// <summary>
+        /// Reads at most chunkSize bytes per call until the stream reports end of data, and returns
+        /// the total number of bytes read. The buffer needs room for a full chunk at the final
+        /// offset: for size 250 the caller allocates 351 bytes, reads land at offsets 0, 100 and
+        /// 200, and the final zero-byte request at 250 ends at 350.
+        /// </summary>
+        private static int ReadToBuffer(Stream stream, byte[] buffer, int chunkSize)
         {
             int offset = 0;
             while (true)
@@ -269,7 +364,7 @@
                 int read = stream.Read(buffer, offset, chunkSize);
                 if (read == 0)
                 {
-                    break;
+                    return offset;
                 }
 
                 offset += read;
